Stopping measurement mode always reports closure with no point, even though the closed callback can carry one. A component that ends measuring because the user has picked a point cannot hand that point over when it stops. Let the stop take the picked point and deliver it on closure, and tell the caller whether closure was reported. Stopping without a point must behave as it does today.

StopMeasurementMode accepts an EventCallback<Vector3D?>, so the listener's type already allows for a position or for nothing. The method only ever calls onClosed.InvokeAsync() with no argument, which hands the listener the default value, null. From the listener's side, a cancelled measurement and one that ended with a good pick look identical. Any component that wants to close with a result has to carry the point by some other route and line it up with the closing itself, which is awkward when the right channel is already there.

I want a second form of StopMeasurementMode that also takes a Vector3D? and passes it to the callback, with the two-argument form forwarding null to it. An optional third parameter would look shorter, but it alters the signature of a public method, and anything that uses the method as a delegate would stop matching. StopSettingPosition calls it with an owner and a callback and returns the result as a Task; an overload leaves that call as it is. Forwarding also keeps a single copy of the stop sequence, so hiding the scope, resetting the cursor and refreshing the layers cannot drift apart between the two forms.

The modal check needs more thought once a point is involved. When TryStopModalMode returns false, neither the layer refresh nor the callback runs. That is harmless while there is nothing to deliver, but a supplied point would vanish silently. The new form therefore returns a bool: false when this owner's modal mode was not stopped, true after the layers are refreshed and the callback has been invoked. The condition itself stays, because reporting closure to an owner that was not in modal mode would be a different behaviour. A callback with no handler attached still yields true, since the result speaks about the stop and not about who listens.

Take an owner whose modal mode is running and a picked point at 1, 2, 3. Today the stop has no place for that point and the listener receives null; with the new form the listener receives the point and the caller gets true. For an owner whose modal mode is not running, the scope is still hidden and the cursor still goes back to "default", the listener hears nothing, and the caller gets false. The two-argument call gives the listener null in the first case and silence in the second, exactly as now.

Tests should pin down those cases: the point arrives unchanged, null arrives through the short form, and a refused stop returns false without a layer refresh or a callback. One should also check that the refresh still finishes before the callback is invoked, because a listener probably relies on settled layers. The overview comment describes closure without mentioning a point, so it has to say that one can be passed on, and the remark beside the modal check that the callback gets no point would become false and needs rewording.

@@ -2,8 +2,9 @@
  * Coordinates measurement mode for a point-selection viewer. Starting sets a crosshair cursor when
  * the view allows it and opens the point cloud scope viewport if it is usable and enabled.
  * Stopping hides the scope and restores the default cursor; only when the given owner's modal mode
- * is stopped does it refresh layers and report closure. The scope flag on the crosshair manager is
- * shared state that SetPointScopeEnabled toggles and the start path reads.
+ * is stopped does it refresh layers and report closure, passing on the selected point if the caller
+ * supplied one. The scope flag on the crosshair manager is shared state that SetPointScopeEnabled
+ * toggles and the start path reads.
  */
 using WELSAVEL.R2S.Core.Client;
 using WELSAVEL.R2S.Core.DataTransfer;
@@ -47,18 +48,30 @@
             }
         }
 
-        public async Task StopMeasurementMode(ModalOwner modalOwner, EventCallback<Vector3D?> onClosed)
+        /// <summary>
+        /// Stops measurement mode and reports closure without a point
+        /// </summary>
+        public Task StopMeasurementMode(ModalOwner modalOwner, EventCallback<Vector3D?> onClosed) => StopMeasurementMode(modalOwner, onClosed, null);
+
+        /// <summary>
+        /// Stops measurement mode and reports closure with the selected point, or null if there is none
+        /// </summary>
+        /// <returns>True if the owner's modal mode was stopped and closure was reported, otherwise false</returns>
+        public async Task<bool> StopMeasurementMode(ModalOwner modalOwner, EventCallback<Vector3D?> onClosed, Vector3D? selectedPoint)
         {
             HideScopeViewport();
             await viewer.SetCursor("default");
 
             // Layer refresh and the closed callback run only when this owner's modal mode was
-            // actually stopped; the callback is invoked without a point.
-            if (modalManager.TryStopModalMode(modalOwner))
+            // actually stopped; otherwise the selected point is not delivered and the caller is told.
+            if (!modalManager.TryStopModalMode(modalOwner))
             {
-                await viewer!.LayerManager!.UpdateFromDatasetState(false);
-                await onClosed.InvokeAsync();
+                return false;
             }
+
+            await viewer!.LayerManager!.UpdateFromDatasetState(false);
+            await onClosed.InvokeAsync(selectedPoint);
+            return true;
         }
 
         public async Task SetPointScopeEnabled(bool enabled)
